In the property grid, the only way to change a column's status cases as a set is to type a new count, and shrinking always drops cases from the end. Someone who wants rid of the first case, or wants the last one moved to the front, has to re-enter the others by hand. Let the user also type a bracketed list of zero-based positions, such as [2,0], to keep exactly those cases in that order. A list with an unknown or repeated position should leave the property unchanged. Typing a plain count must work as before.

ConvertFrom treats whatever is typed as one integer. If int.TryParse accepts it and it is not negative, a new array of that length is allocated, and Array.Copy moves over the first Math.Min(old.Length, sp.Length) elements. Anything else falls through to the last statement, which returns the property's current value. So the converter can express one thing only: how many cases there are.

That is a poor fit for what a user wants to do to a set of status cases. The copy always starts at index 0, so shrinking can only discard the tail. Take a column with cases A, B, C and D. Typing 2 gives A and B, and no count gives B, C and D. Reordering is out of reach as well. The order probably matters when a status is matched against the cases, though that has to be checked in the table item. Either way, moving a case today means retyping its settings in another slot.

The text box is the natural place for this, because the converter already rebuilds the array from typed text and hands it back to the grid. I want a second form of input that cannot be confused with a count. A bare comma list would work for two or more positions, but keeping a single case would then be ambiguous: 2 already means a length of two. Square brackets settle that. [2] keeps only the case at index 2, while 2 stays a count. Bracketed text fails int.TryParse today and is ignored, so no input that currently has an effect changes its meaning.

Positions are zero-based because they are array indexes. The alternative of separate commands for removing and moving would need a small grammar and several steps for one rearrangement. A list of what to keep, in order, covers removal, reordering and both at once. Growing stays with the plain count, so a list never makes the array longer.

In the method I declare sp before the parse and leave it null. The count branch assigns it as it does now, the other branch asks a private helper to build it from the list, and the existing loop over sp runs whenever sp is not null. This keeps a single path for filling null slots: a null element picked from the old array gets the same treatment as one carried over by a resize. Copying that loop into a second branch would only invite the two to drift apart.

With A, B, C and D in place, typing [3,1] currently fails the integer parse and returns the same four cases. Under the new lines the helper splits the inner text into 3 and 1, takes those elements and returns D and B. Typing [3,1,3] makes it return null at the second 3, so sp stays null and the current value comes back, as does [4], since 4 is not below the length of 4. Typing 2 still takes the first branch and gives A and B.

Repeats deserve a firm refusal. These are object references, so accepting [0,0] would put one case in two slots, and editing either would alter both. Cloning could avoid that, but duplicating cases is a different feature. I also reject the whole list when one entry is bad, because silently skipping it would drop a case the user meant to keep. Empty brackets split into one empty string, which does not parse, so they are refused too; 0 already empties the array. A null property value has no positions to choose from and is refused before any indexing.

The signatures stay as they are, and the helper is private, so nothing outside the class is affected. The helper reads the property only after the brackets have been recognised. The comment saying that non-numeric text skips the rebuild stops being true, so it has to be reworded, and the header and the closing comment should mention the list form.

Tests should pin the reordering and removal cases by reference, so that the returned elements are the very objects from the old array. They should also cover a single position, spaces around entries, and refusal for a repeated, negative, too large or empty entry, each returning the current array itself. A count that shrinks and one that grows belong there as well, to hold the old behaviour in place.

@@ -3,6 +3,8 @@
  * when a new count is typed. ConvertFrom builds an array of the requested length and keeps the
  * existing elements by position. Slots left empty get new sub items created by the owning table
  * item's factory.
+ * A bracketed list of zero-based positions, such as "[2,0]", is accepted as well. It keeps
+ * exactly the listed elements, in the listed order.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +43,12 @@
 			if (value != null)
 			{
 				int count = -1;
-				// Non-numeric or negative text skips the rebuild, and the current value is
-				// returned; "0" yields an empty array.
+				TableColumnStatusCase[] sp = null;
+				// A count resizes the array; "0" yields an empty one. Any other text is tried as
+				// a position list, and if it is not a valid one the current value is returned.
 				if (int.TryParse(value.ToString(), out count) && count >= 0)
 				{
-					TableColumnStatusCase[] sp = new TableColumnStatusCase[count];
+					sp = new TableColumnStatusCase[count];
 					TableColumnStatusCase[] old = (TableColumnStatusCase[])context.PropertyDescriptor.GetValue(context.Instance);
 					if (old != null)
 					{
@@ -53,7 +56,14 @@
 						// from 1 to 3 keeps one and creates two.
 						Array.Copy(old, sp, Math.Min(old.Length, sp.Length));
 					}
+				}
+				else
+				{
+					sp = PickByPosition(context, value.ToString().Trim());
+				}
 
+				if (sp != null)
+				{
 					for (int i = 0; i < sp.Length; i++)
 					{
 						if (sp[i] == null)
@@ -67,9 +77,33 @@
 					return sp;
 				}
 			}
-			// For null or rejected input, the property's current value is returned, so nothing
-			// changes.
+			// For null or rejected input, including a position list with a bad entry, the
+			// property's current value is returned, so nothing changes.
 			return context.PropertyDescriptor.GetValue(context.Instance);
+		}
+
+		// Builds an array from a position list. Example: "[2,0]" on A, B, C gives C, A.
+		// Returns null if the text is no such list, or if a position is out of range or
+		// repeated; a repeat would put one element into two slots.
+		private static TableColumnStatusCase[] PickByPosition(ITypeDescriptorContext context, string text)
+		{
+			if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']') { return null; }
+
+			TableColumnStatusCase[] old = (TableColumnStatusCase[])context.PropertyDescriptor.GetValue(context.Instance);
+			if (old == null) { return null; }
+
+			string[] parts = text.Substring(1, text.Length - 2).Split(',');
+			TableColumnStatusCase[] picked = new TableColumnStatusCase[parts.Length];
+			bool[] used = new bool[old.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int position;
+				if (!int.TryParse(parts[i], out position)) { return null; }
+				if (position < 0 || position >= old.Length || used[position]) { return null; }
+				used[position] = true;
+				picked[i] = old[position];
+			}
+			return picked;
 		}
 		#endregion
 	}
